RemoveUnreferenced only honours the grace period for mappings this repository instance wrote itself. A mapping whose set time it does not know, because it was loaded from disk or never loaded, counts as expired at once. So right after the process restarts, a mapping written moments before the restart can be deleted on the first sweep if the manifests do not yet reference it. That loses asset ids that are still needed.

The grace period should also protect mappings of unknown age. It should treat them as possibly written right up to the moment the repository was created, and this should need no change to what is stored on disk.

Today the grace period in RemoveUnreferenced depends entirely on the in-memory cache. IsWithinGracePeriod looks up the node id in `_cache`. It returns true only if the entry exists, carries a `LastSetUtc`, and that time is later than `youngestDeletable`. In every other case it returns false, and the mapping is deletable as soon as no manifest references it. There are two such cases. One is an entry that Read cached from disk with `LastSetUtc = null`. The other is a node id that has never been read or written through this instance.

Inside one long-running process this works well. Every mapping written in that process went through WriteIfNew, which stamps the entry with `_timeSource.UtcNow()`. The weak spot is the start of a process. The mapping files live under the disk cache data location and outlive the process. The cache starts empty. Every mapping on disk is therefore of unknown age from the new instance's point of view. A file written a few seconds before a crash or restart looks exactly like one written a week ago. If the first sweep runs before the manifest that should reference it has been written or picked up, that fresh mapping is removed. The grace period exists to cover exactly that window.

The operations that create folders, files and symlinks probably record the server's asset id through Set or SetWithContentType right after the create succeeds. Losing that mapping means the next lookup for the node finds no asset id, and that is the failure the grace period is meant to prevent. The cause is not the length of the period. The cause is that "unknown" is read as "old".

What I actually know about an unknown-age mapping is an upper bound on its set time. This instance did not write it, so it was written no later than the moment the instance was created. That gives a safe rule. I record the creation time in the constructor as `_createdUtc`. I then treat any mapping without a timestamp as if it had been set at that moment. For mappings written through this instance nothing changes: their `LastSetUtc` is still used, and with a sane clock it is never earlier than the creation time anyway.

I considered other approaches. The most obvious is to persist the set time inside the JSON next to AssetId and ContentType. That changes the stored format of the mapping file. It also does not help the files already on disk, which would still have no time. The file's last-write time would be another source. But the store reads and writes only through `_diskOperations`, and I would rather not go around that abstraction or assume it exposes timestamps. A third option is to track how long each node id has been unreferenced across several sweeps. That adds state and ties correctness to how often sweeps run. The creation-time bound needs one field and no new stored data, and it is exactly as conservative as the facts allow.

The rewrite of IsWithinGracePeriod keeps the same comparison, a strict greater-than against `youngestDeletable`. It now compares a "latest possible set time" instead of returning false when no timestamp exists. I move the lookup into a small helper that returns either the cached `LastSetUtc` or `_createdUtc`. The same helper covers both unknown cases, entries read from disk and ids never cached, so they behave the same. Before, they also behaved the same, but as expired.

Here is a worked example with the current lines. The instance is created at 12:00, and a mapping file on disk was written at 11:59:30 by the previous process. No manifest references it yet. A sweep at 12:01 computes `youngestDeletable` as 11:51. The id is not cached, so IsWithinGracePeriod returns false and Delete removes the cache entry and the file. With the new lines the same sweep compares 12:00 against 11:51. The mapping is kept. A later sweep at 12:11 computes 12:01, and 12:00 is not later than that, so the mapping is deleted if it is still unreferenced. The wait is bounded by the grace period measured from startup.

A second example covers a mapping written through this instance. Set runs at 12:05, so the entry's `LastSetUtc` is 12:05. A sweep at 12:14 computes 12:04, and 12:05 is later, so the mapping is kept. A sweep at 12:16 computes 12:06, and the mapping becomes deletable. This is the same as today, because the helper returns the stored timestamp whenever one exists.

There are a few edge cases. A sweep exactly ten minutes after creation computes `youngestDeletable` equal to `_createdUtc`. The strict comparison makes unknown-age mappings deletable from that point, which matches how stamped mappings are handled at the boundary. DeleteAll clears the cache. Any mapping set after that gets a fresh timestamp through WriteIfNew, and any mapping left on disk by a cancelled DeleteAll is of unknown age again and falls back to `_createdUtc`. That fallback is still correct, because it is only an upper bound and the file can be no newer than the instance. If the time source jumped backwards, a stamped mapping could carry a time earlier than `_createdUtc`. I do not try to guard against that: it would equally distort the existing comparison.

The cost is that, for the first ten minutes after startup, orphaned mappings of any age survive sweeps they would previously have lost. That is harmless. They are removed on the first sweep after the window closes, and keeping a mapping a little longer never breaks lookups. Deleting one too early does.

The constructor need not read the clock after `_timeSource` is assigned, because I read it from the constructor parameter directly. The sweep itself stays Synchronized. The helper only touches `_cache`, and it is called from inside RemoveUnreferenced, so the existing rule holds that cache access happens under the instance lock. `_createdUtc` is readonly, so it needs no locking.

Several comments become false and must be fixed. The file header says the grace period applies to mappings "not set within the grace period", and it needs the unknown-age rule added. The comment in Read says disk-loaded mappings "count as past the grace period". The doc on `CachedMapping.LastSetUtc` says IsWithinGracePeriod treats a null as expired. The example in RemoveUnreferenced should gain the unknown-age case so the 12:00/11:50 illustration stays complete. The comment in IsWithinGracePeriod about "deletable at once" moves into the helper in corrected form.

A test should use a fake time source. It creates the repository at a fixed time with a mapping already present on disk and no manifests. A sweep one minute later must leave the file in place and FindAssetId must still return it. A sweep eleven minutes later must delete it. The same pair of checks should be repeated after a FindAssetId call has loaded the mapping into the cache with no timestamp, to pin down that both unknown-age paths behave alike. The existing case, where a mapping set through Set is kept within ten minutes of the Set and removed after, should stay as a regression check.

@@ -4,7 +4,9 @@
  * current mapping (cache first, then disk), lets the store decide whether to overwrite, and caches
  * the result stamped with the current time. Mappings loaded only by reads are cached without a
  * timestamp. RemoveUnreferenced deletes mappings that no manifest references and that were not set
- * within the grace period. Every member that touches the cache is either Synchronized or called
+ * within the grace period; a mapping whose set time is unknown (loaded from disk, or never loaded)
+ * is treated as set when this instance was created, since an earlier process may have written it
+ * just before. Every member that touches the cache is either Synchronized or called
  * only from one that is, so all cache access is serialized on the instance lock.
  */
 using System;
@@ -45,6 +47,12 @@
     /// absent mapping is never cached.
     /// </summary>
     private readonly Dictionary<string, CachedMapping> _cache;
+    /// <summary>
+    /// When this instance was created. A mapping this instance did not write was set no later than
+    /// this moment, possibly by an earlier process just before it, so this is the latest set time
+    /// such a mapping can have and the one the grace period uses for it.
+    /// </summary>
+    private readonly DateTimeOffset _createdUtc;
 
     public AssetIdMappingRepository(
         DriveConfig driveConfig,
@@ -56,6 +64,7 @@
     {
         _scanner = scanner;
         _timeSource = timeSource;
+        _createdUtc = timeSource.UtcNow();
         _store = new AssetIdMappingStore(driveConfig, cacheConfigProvider, diskOperations, logger);
         _cache = new Dictionary<string, CachedMapping>();
     }
@@ -138,7 +147,8 @@
         IReadOnlyCollection<IResumablePendingOpManifest> pendingOpManifests)
     {
         // Example: at 12:00 this is 11:50, so a mapping set at 11:55 is kept and one set at 11:45
-        // may be removed.
+        // may be removed. A mapping of unknown age counts as set when this instance was created,
+        // so it is kept if the instance was created after 11:50.
         var youngestDeletable = _timeSource.UtcNow() - UnreferencedGracePeriod;
 
         var fileNodeIdsToKeep = ReferencedFileNodeIds(uploadManifests, pendingOpManifests);
@@ -164,13 +174,23 @@
 
     private bool IsWithinGracePeriod(string fileNodeId, DateTimeOffset youngestDeletable)
     {
-        // Only mappings written through this instance carry a timestamp; entries loaded from disk
-        // or not cached return false and are deletable at once.
+        return LatestPossibleSetTime(fileNodeId) > youngestDeletable;
+    }
+
+    /// <summary>
+    /// The latest moment at which the mapping for <paramref name="fileNodeId"/> can have been set.
+    /// </summary>
+    private DateTimeOffset LatestPossibleSetTime(string fileNodeId)
+    {
+        // Only mappings written through this instance carry a timestamp, which is normally no
+        // earlier than the creation time. Entries loaded from disk, and mappings not cached at all,
+        // may have been written by an earlier process right up to the moment this instance was
+        // created, so they are given that time rather than being treated as expired.
         if (_cache.TryGetValue(fileNodeId, out var cached) && cached.LastSetUtc is { } lastSet)
         {
-            return lastSet > youngestDeletable;
-        }
-        return false;
+            return lastSet;
+        }
+        return _createdUtc;
     }
 
     // ---------- read/write helpers ----------
@@ -190,7 +210,7 @@
         if (mapping != null)
         {
             // We don't know when this was last set, so leave `LastSetUtc` unset; such
-            // mappings count as past the grace period.
+            // mappings count as set when this instance was created.
             _cache[fileNodeId] = new CachedMapping { Mapping = mapping, LastSetUtc = null };
         }
         return mapping;
@@ -213,8 +233,8 @@
     {
         public required OnDiskMapping Mapping { get; init; }
         /// <summary>
-        /// Null means the entry came from a disk read, and IsWithinGracePeriod treats it as
-        /// expired.
+        /// Null means the entry came from a disk read, and IsWithinGracePeriod treats it as set
+        /// when the repository instance was created.
         /// </summary>
         public DateTimeOffset? LastSetUtc { get; init; }
     }
